The customer groups screen lets a user add and delete account-number entries in a group, but gives no way to take the account numbers of selected entries back out. Anyone who wants them in another group, a spreadsheet or a message has to retype them, which is slow and error-prone. Please offer a command, `CopyEntriesCommand`, that the view can bind to and that puts the selected entries' account numbers on the clipboard, one per line. It should be available only when there is something to copy, tell the user if the clipboard cannot be written, and change no stored data.

The class comment sums up what the screen offers today: commands that add, edit and delete groups, and commands that add or delete entries in the selected group. Every one of them is about changing stored data through LoyaltyTransactionModel. The backing fields for entries tell the same story, with one each for add, edit and delete. Nothing takes the selected entries and hands their account numbers to the user in a reusable form, so the only way to move a set of numbers elsewhere is to read and retype them.

The need fits this view model because the selection already lives here. CanExecuteDeleteEntryCommand reads SelectedEntries to decide whether deletion is possible, so a copy command can work from the same selection without any new state. I follow the existing command pattern: a private ICommand field, a property that builds a DelegateCommand on first read with an execute method and a predicate, and the two methods at the end of the class. System.Windows supplies Clipboard, which suits a view model that already drives WPF dialogs.

I considered reusing the delete predicate for copying, since it is true whenever the selection is non-null and has at least one item. That is slightly too generous here. The selection may hold items that are not entries, and an entry might have no account number; copying then would replace whatever the user has on the clipboard with nothing useful. So one small helper gathers the copyable account numbers, and both the predicate and the execute method use it. The command is enabled exactly when that list is non-empty, and what is enabled cannot drift from what is copied.

Take a selection of two entries with the account numbers AB12 and CD34. Under the present lines the user can delete them, because the count is 2, but has no command for getting the numbers out. With the new command the clipboard receives AB12, a line break, then CD34, with no trailing line break and no bullet or heading, so the text pastes cleanly into a column or a multi-line box. The order is that of the selection collection, not a sorted one.

Now take a selection whose only entry has an empty account number. The delete predicate is still true, since the count is 1, and that stays as it is. The copy predicate is false, because the helper drops the empty value and the list has no items. A null selection gives an empty list as well, so the predicate can safely run before the view has supplied a collection. In a mixed selection of AB12 and an empty entry, just AB12 is copied, without a blank line.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as a COMException, which derives from ExternalException. I catch ExternalException and show its message through MessageHelper.Alert rather than let a transient condition escape the command. A dedicated wording would read better, but it would need a new resource string outside this class, and the system message does explain the failure. I do not catch every exception, because anything else here would be a programming mistake worth seeing.

The class comment also has to change. It says that each command opens a dialog or a confirmation and then writes through LoyaltyTransactionModel, which would be false for copying, so it now separates the two kinds. The existing commands keep their names and predicates, and the constructor is untouched, so CustomerGroupsView still creates its DataContext as before. The view does need a button, menu item or key binding for CopyEntriesCommand before users can reach it.

A test should pin the predicate for a null selection, an empty one, one holding only a foreign object or an empty account number, and one with a real entry. On an STA thread it should also check that two selected entries produce exactly two lines in selection order, and that SelectedEntries has the same contents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen that lists customer groups and the account-number entries inside each group. The
- * view binds to commands that add, edit and delete groups and that add or delete entries in the
- * selected group. Each command opens a modal dialog or a confirmation, then writes through
+ * view binds to commands that add, edit and delete groups and that add, delete or copy entries in
+ * the selected group. Copying puts the account numbers of the selected entries on the clipboard
+ * and stores nothing. The group commands, and those that add or delete entries, open a modal
+ * dialog or a confirmation, then write through
  * LoyaltyTransactionModel, whose collection backs the CustomerGroups list. Group commands depend
  * on SelectedGroup and entry commands on SelectedEntries, and changing the group clears the entry
  * selection. A data reload drops the cached collection so that the next read of the binding
@@ -32,6 +34,7 @@
         private ICommand addEntryCommand;
         private ICommand editEntryCommand;
         private ICommand deleteEntryCommand;
+        private ICommand copyEntriesCommand;
 
         /// <summary>
         /// Filled lazily by the CustomerGroups getter and set back to null by OnDataReloaded, which
@@ -114,6 +117,15 @@
                 return this.deleteEntryCommand;
             }
         }
+        public ICommand CopyEntriesCommand
+        {
+            get
+            {
+                if (this.copyEntriesCommand == null)
+                    this.copyEntriesCommand = new DelegateCommand(this.ExecuteCopyEntriesCommand, this.CanExecuteCopyEntriesCommand);
+                return this.copyEntriesCommand;
+            }
+        }
 
         #endregion
 
@@ -378,6 +390,36 @@
         {
             return this.SelectedEntries != null && this.SelectedEntries.Count > 0;
         }
+        private void ExecuteCopyEntriesCommand()
+        {
+            try
+            {
+                // One account number per line, without bullets, so the text can be pasted as is.
+                Clipboard.SetText(string.Join(Environment.NewLine, this.GetSelectedAccountNumbers()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is shared, and writing fails while another process holds it open.
+                MessageHelper.Alert(ex.Message);
+            }
+        }
+        private bool CanExecuteCopyEntriesCommand()
+        {
+            return this.GetSelectedAccountNumbers().Count > 0;
+        }
+        /// <summary>
+        /// Lists the account numbers of the selected entries in selection order. Items that are
+        /// not entries, and entries without an account number, are left out.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedAccountNumbers()
+        {
+            if (this.SelectedEntries == null)
+                return new System.Collections.Generic.List<string>();
+            return this.SelectedEntries.OfType<CustomerGroupEntryModel>()
+                .Select(o => o.AccountNumber)
+                .Where(o => !string.IsNullOrEmpty(o))
+                .ToList();
+        }
         #endregion
     }
 }
